An error entry carries the message code twice, once as text in MessageCode and once as a number in MessageCodeNum. The documentation says the number is computed from the text, yet nothing does that. Anyone who sets the text has to work out and set the number by hand, or the two disagree. I want a way to set the message code so that the number follows from it, and a way to recompute the number from the code already stored. Codes such as "123" or "W042" should give a number, and codes without one should give zero with a clear indication. Existing property behaviour must stay as it is.

Today the struct is a plain holder. Every property writes straight to its backing field and reads it back, and Init resets everything to "error", empty strings or zero. MessageCode and MessageCodeNum are two independent fields. The doc comment on MessageCodeNum says "aus MessageCode numerisch berechnet", but the inline comment in its setter admits the truth: nothing here derives it, so a caller that changes MessageCode must also set the number itself. That is the gap. The struct states a relationship between the two values and leaves keeping it entirely to whoever fills the struct.

The obvious fix would be to derive the number inside the MessageCode setter. I am not doing that. Existing code fills MessageCodeNum directly from its own source when it builds an error, and it sets the string codes separately. If the MessageCode setter started overwriting MessageCodeNum, the outcome would depend on the order of assignments. Setting MessageCode after MessageCodeNum would silently replace a number that a caller put there on purpose. Callers that pass values today must keep getting exactly what they get, so both properties stay pure stores.

Instead I add two explicit public methods. SetMessageCode(string) stores the text and derives the number in one step. CalcMessageCodeNum() derives the number from whatever MessageCode already holds. Code that wants the documented relationship can opt in. Code that sets the number from elsewhere is untouched. Both methods return a bool, so a caller can tell whether a number was actually found or whether the zero means "no number in this code".

The parsing rule has to be stated, because nothing in the struct tells me the format of a message code. I go with the least surprising rule that still handles a letter prefix. First trim the text. If the whole trimmed text parses as an integer, use that. Otherwise take the run of digits at the very end. A code like "W042" then gives 42, and a plain "123" gives 123. Parsing uses the invariant culture so the result does not change with the machine's regional settings. The trailing digit run is parsed with NumberStyles.None, since it holds only digits.

On failure the number is set to 0, not left alone. If SetMessageCode stored a new text and kept the previous number after a failed parse, the pair would disagree, which is the problem this feature is meant to remove. Zero is also the value Init gives MessageCodeNum, so "no numeric code" looks the same as a freshly initialised entry. The false return tells the two apart from a real code of "0", which parses and returns true.

A few inputs show the behaviour. After Init, MessageCode is empty and MessageCodeNum is 0. Calling CalcMessageCodeNum then leaves MessageCodeNum at 0 and returns false. With SetMessageCode("W042"), the full parse fails, the trailing digits "042" give 42, MessageCodeNum becomes 42 and the method returns true. Under the present code, assigning MessageCode = "W042" leaves MessageCodeNum at whatever it was before, 0 after Init, and with the new code that assignment still does exactly that. The difference only appears when the new methods are called.

Other edge cases. A null code returns false with 0, with no exception, because a struct created with new stcError() and never initialised has null strings. A code of only whitespace counts as empty. "12A" has no trailing digits, so it returns false with 0. A signed "-5" parses whole as -5, since NumberStyles.Integer allows a leading sign. "E-5" fails the whole parse and then yields 5 from its trailing digits, which I accept as part of the stated rule. A digit string too long for int, such as "99999999999", fails both parses and returns false with 0, not an overflow exception.

The methods write the fields directly rather than going through the properties. That matches what the Init comment already says: going through these properties has the same effect as writing the fields. Writing the fields keeps the helper free of any future setter logic. The parsing lives in a private static helper, since it needs no instance state and could later serve other code fields if needed. For now only MessageCode is documented as having a numeric form, so I apply it only there. Typ and Code are described as "Kürzel" (abbreviations), and their numbers come from separate sources.

Several comments have to change so they stay true. The header summary says every member sits behind a property that stores the value as given. That remains true of the properties, but it now needs a sentence naming the two methods that derive MessageCodeNum. The inline comment in the MessageCodeNum setter says nothing in the struct derives the number, which becomes false, so I rewrite it. It will say the property still only stores, that setting MessageCode through its property leaves the number alone, and that the two new methods derive it. The MessageCode doc gets a line pointing to SetMessageCode. The private field gets a short note on how it is kept in step.

The new calls need NumberStyles and CultureInfo, so I add a using for System.Globalization next to the existing using System. No other import is required. Char comparisons and Substring are plain string operations.

Nothing else changes. Init keeps the same assignments in the same order. Every existing property keeps its getter and setter unchanged. The database insert code reads Code, MessageCode, Langtext, Column and Table exactly as before. The error-filling code that sets Row, TypNum, CodeNum and MessageCodeNum still compiles and stores what it stores now. The struct layout gains no fields, so anything that copies it by value behaves the same.

A test should pin down several things. SetMessageCode("123") gives 123 and true. "W042" gives 42 and true. "  7 " gives 7 and true. "-5" gives -5 and true. "ABC", "12A", "" and null each give 0 and false. A number too large for int gives 0 and false. After SetMessageCode("W042") followed by SetMessageCode("X"), MessageCodeNum goes back to 0, with no stale 42 left. Assigning the MessageCode property alone never changes MessageCodeNum. CalcMessageCodeNum after Init returns false and leaves 0.

@@ -3,9 +3,11 @@
  * and Row position, and codes held both as strings (Typ, Code, MessageCode) and as integers
  * (TypNum, CodeNum, MessageCodeNum). Every member is a field behind a get/set property that stores
  * the value as given. Init puts "error" into Table and resets the other ten fields to empty
- * strings or zero.
+ * strings or zero. SetMessageCode stores MessageCode and derives MessageCodeNum from it in one
+ * step; CalcMessageCodeNum derives the number from the MessageCode already stored.
  */
 using System;
+using System.Globalization;
 
 namespace JalnoNix
 {
@@ -29,6 +31,8 @@
         private int nG_Row;
         private int nG_TypNum;
         private int nG_CodeNum;
+        // Kept in step with sG_MessageCode only by SetMessageCode and CalcMessageCodeNum;
+        // the MessageCodeNum property stores whatever is assigned.
         private int nG_MessageCodeNum;
 
         /// <summory>
@@ -78,6 +82,8 @@
 
         /// <summory>
         /// Fehlercode
+        /// Setting this property leaves MessageCodeNum unchanged; use SetMessageCode
+        /// to set the text and its number together.
         /// </summory>
         public string MessageCode
         {
@@ -108,8 +114,8 @@
         ///</sumory> 
         public int MessageCodeNum
         {
-            // Only stores what is assigned. Nothing in this struct derives it from MessageCode, so
-            // a caller that changes MessageCode must also set this number for the two to agree.
+            // Only stores what is assigned. Setting MessageCode through its property leaves this
+            // number alone; SetMessageCode or CalcMessageCodeNum derive it from MessageCode.
             set { nG_MessageCodeNum = value; }
             get { return nG_MessageCodeNum; }
         }
@@ -153,6 +159,63 @@
             CodeNum = 0;
         }
 
+        /// <summory>
+        /// MessageCode setzen und MessageCodeNum daraus berechnen
+        /// </summory>
+        /// <param name="sP_MessageCode">Fehlercode als Text, z.B. "123" oder "W042"</param>
+        /// <returns>true, wenn eine Zahl ermittelt werden konnte; sonst ist MessageCodeNum 0</returns>
+        public bool SetMessageCode(string sP_MessageCode)
+        {
+            sG_MessageCode = sP_MessageCode;
+            return CalcMessageCodeNum();
+        }
+
+        /// <summory>
+        /// MessageCodeNum aus dem gespeicherten MessageCode berechnen
+        /// </summory>
+        /// <returns>true, wenn eine Zahl ermittelt werden konnte; sonst ist MessageCodeNum 0</returns>
+        public bool CalcMessageCodeNum()
+        {
+            int nL_Num;
+            bool bL_Ok = TryParseCode(sG_MessageCode, out nL_Num);
+            nG_MessageCodeNum = nL_Num;
+            return bL_Ok;
+        }
+
+        /// <summory>
+        /// Zahl aus einem Code lesen: der ganze Text als Ganzzahl oder,
+        /// falls das nicht geht, die Ziffernfolge am Ende (z.B. "W042" ergibt 42)
+        /// </summory>
+        private static bool TryParseCode(string sP_Code, out int nP_Num)
+        {
+            nP_Num = 0;
+            if (sP_Code == null)
+                return false;
+
+            string sL_Code = sP_Code.Trim();
+            if (sL_Code.Length == 0)
+                return false;
+
+            if (int.TryParse(sL_Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out nP_Num))
+                return true;
+
+            int nL_Start = sL_Code.Length;
+            while (nL_Start > 0 && sL_Code[nL_Start - 1] >= '0' && sL_Code[nL_Start - 1] <= '9')
+                nL_Start--;
+
+            if (nL_Start == sL_Code.Length)
+            {
+                nP_Num = 0;
+                return false;
+            }
+
+            if (int.TryParse(sL_Code.Substring(nL_Start), NumberStyles.None, CultureInfo.InvariantCulture, out nP_Num))
+                return true;
+
+            nP_Num = 0;
+            return false;
+        }
+
 
      
     }
